Horizontal axis labels that are too wide for their room are always drawn at 45 degrees. When labels are packed closely, that slant is not enough: neighbouring labels run into each other and become hard to read. In that case the labels should stand vertically, centred on their tick or category slot, and the chart margins should reserve the room they then need below, above and at the sides. Labels that fit flat, labels that have enough room at 45 degrees, and labels no wider than they are tall should look as they do today.

X labels have two states today. XLabelsRotated compares the widest label with XLabelSpacing times XLabelStep, and when the label is wider, DrawDataLabels turns it by a fixed -45 degrees. Nothing checks whether 45 degrees is actually enough. A slanted label still has thickness, and on a dense axis that thickness becomes the limiting factor instead of the width.

The geometry is simple. Two parallel boxes turned by 45 degrees and placed a horizontal distance apart are separated, measured across the text, by that distance divided by the square root of two. So they clear each other only if the room is at least the label height times the square root of two. An upright label needs only its plain height. Between those two limits there is a band where slanted labels collide and upright ones do not. The label step comes from TickMath.GetLabelInterval, which receives the spacing and the text format, so it probably aims at about one text height of room. If so, dense axes land in this band regularly, but that still has to be checked.

Take a widest label of 55 by 12 with spacing 15 and step 1. The room is 15, which is less than 55, so the present code slants the labels. Measured across the text, neighbours are about 10.6 apart while each is 12 thick, so they overlap by about 1.4. The limit for 45 degrees is about 17, so under the new rule these labels stand upright, where 15 of room comfortably holds 12 of height. With a room of 20 instead, the limit is met and the labels stay at 45 degrees, exactly as now.

I add the third state as a private property next to XLabelsRotated, and name the spacing times step product since both conditions need it. Upright implies rotated, so the existing rotated branches still catch it and only need refining. The other obvious route is to raise the step until slanted labels fit, but that drops category names the reader may need, and it changes which labels are drawn. Picking a continuous angle would also work on paper, but the margin code uses GetRotatedHeight for both the vertical and the sideways extent, and that is only valid at 45 degrees. One extra fixed angle keeps the arithmetic plain.

There is one case where standing a label up makes things worse: a label no wider than it is tall, such as a single digit. Turning it by 90 degrees makes it occupy at least as much horizontal room as it did flat. I therefore require the measured width to exceed the measured height before going upright. Those narrow labels keep the present 45 degrees.

The vertical extent must follow the new angle. XLabelsHeight currently returns the 45 degree height whenever the labels are rotated, which for 55 by 12 is about 47.4. An upright label is as tall as its text is wide, so the property has to give 55. Without that, the text would run about 7.6 pixels past the space the axis asks for. Flat and slanted labels keep their current values there.

Drawing needs more than a different angle. Low labels pivot on their top-right corner, and a -90 degree turn about that corner puts the whole box to the right of the pivot. For labels that are not low, the pivot is the bottom-left corner and the box ends up entirely on its left. In both cases the text would sit beside the tick, not on it. I shift left by half the label's own height, toward the start for low labels and toward the end otherwise. With a tick at x 100, no centre offset and the same 55 by 12 label set low, the left edge moves from 45 to 39, the pivot lands at 94, and the turned box covers 94 to 106.

The side margins change too. GetLabelOverhang treats rotated labels as hanging to one side only, which gives about 47.4 at the start and 0 at the end for low labels when the axis is not between categories. Upright labels are centred like flat ones, so they should fall through to the centred case, reaching out by half their height, 6 on each side here, and by nothing when the axis sits between categories. Skipping the slanted branch and choosing the right dimension in the final return covers that.

Because the room depends on the plot width, the state can change as margins change. That is already true of the flat and slanted states, since both read the same spacing, so I don't add any state to remember the choice. Reading it live keeps measuring and drawing on the same rule. ChartAxis and ValueAxisRenderer derive from this class, but the signature of DrawDataLabels stays as it is and everything I add is private.

A test should pin the threshold from both sides: room just under height times the square root of two gives a -90 degree turn, and room at or above it gives -45. It should also check that a narrow, tall label never goes upright, that an upright label is centred on its tick for both low and high positions, and that the bottom or top margin grows to the label width plus its gap.

@@ -85,7 +85,29 @@
     /// </summary>
     private bool XLabelsRotated
     {
-        get { return XLabelsWidth > XLabelSpacing * XLabelStep; }
+        get { return XLabelsWidth > XLabelRoom; }
+    }
+    /// <summary>
+    /// Horizontal distance between two neighbouring drawn X labels.
+    /// </summary>
+    private float XLabelRoom
+    {
+        get { return XLabelSpacing * XLabelStep; }
+    }
+    /// <summary>
+    /// Rotated X labels stand upright when 45 degrees is not enough to keep neighbours apart. A
+    /// slanted label needs its height times √2 of horizontal room, an upright one only its height.
+    /// For example, height 12 needs about 17 when slanted, so a room of 15 makes the labels upright.
+    /// Labels no wider than they are tall gain nothing from standing up and stay slanted.
+    /// </summary>
+    private bool XLabelsUpright
+    {
+        get
+        {
+            return XLabelsRotated
+                && XLabelsWidth > XLabelsSize.Height
+                && XLabelRoom < XLabelsSize.Height * System.Math.Sqrt(2);
+        }
     }
     private float YLabelsWidth
     {
@@ -96,12 +118,19 @@
         get { return XLabelsSize.Width; }
     }
     /// <summary>
-    /// A rotated label's vertical extent is the height of its box turned by 45 degrees, not its
-    /// unrotated height.
+    /// A slanted label's vertical extent is the height of its box turned by 45 degrees, not its
+    /// unrotated height. An upright label is as tall as its text is wide.
     /// </summary>
     private float XLabelsHeight
     {
-        get { return XLabelsRotated ? GetRotatedHeight(XLabelsSize) : XLabelsSize.Height; }
+        get
+        {
+            if (XLabelsUpright)
+            {
+                return XLabelsWidth;
+            }
+            return XLabelsRotated ? GetRotatedHeight(XLabelsSize) : XLabelsSize.Height;
+        }
     }
     /// <summary>
     /// Distance between adjacent labels along the plot height. The Max with 1 keeps the divisor
@@ -364,8 +393,8 @@
     /// Anchors the label at the other axis's LabelCrossValue rather than at its crossing value. Y
     /// labels are centred vertically on their value and set to the left of the anchor when labels
     /// are low, otherwise to the right. X labels go below the anchor when low and above it
-    /// otherwise. They are centred horizontally unless rotated, in which case their right edge
-    /// (low) or left edge meets the anchor.
+    /// otherwise. They are centred horizontally when flat or upright; when slanted, their right
+    /// edge (low) or left edge meets the anchor.
     /// </summary>
     protected override void DrawDataLabels(AxisLabel label, bool isYAxis)
     {
@@ -387,6 +416,13 @@
             if (XLabelsRotated)
             {
                 left += axis.IsLabelsLow() ? XCenterOffset - labelShape.Bounds().Width : XCenterOffset;
+                if (XLabelsUpright)
+                {
+                    // A -90 degree turn puts the whole box on one side of the pivot: to the right
+                    // for low labels, to the left otherwise. Half the height centres it again.
+                    float halfHeight = labelShape.Bounds().Height / 2f;
+                    left += axis.IsLabelsLow() ? -halfHeight : halfHeight;
+                }
             }
             else
             {
@@ -399,12 +435,13 @@
         textShape.AddShape(labelShape.Shape());
         if (!isYAxis && XLabelsRotated)
         {
-            // The pivot is the corner nearest the tick: top-right for low labels, bottom-left
-            // otherwise. Turning -45 degrees about it keeps that corner fixed.
+            // The pivot is the top-right corner for low labels and the bottom-left one otherwise.
+            // Turning about it, by -45 degrees or by -90 when upright, keeps that corner fixed.
+            float angle = XLabelsUpright ? -90f : -45f;
             float pivotX = axis.IsLabelsLow() ? labelPoint.X + labelShape.Bounds().Width : labelPoint.X;
             float pivotY = axis.IsLabelsLow() ? labelPoint.Y : labelPoint.Y + labelShape.Bounds().Height;
             textShape.SetBodyProperties(new TextBodyProperties());
-            textShape.BodyProperties().RotateAt(-45f, new System.Drawing.PointF(pivotX, pivotY));
+            textShape.BodyProperties().RotateAt(angle, new System.Drawing.PointF(pivotX, pivotY));
         }
         // The finished text shape is queued in the layout context's shape list; nothing is painted
         // here directly.
@@ -523,10 +560,10 @@
     }
     /// <summary>
     /// How far the outermost X label reaches past the plot edge on one side. The first label sits
-    /// at the start unless the axis is reversed. Rotated labels hang only toward the side where
+    /// at the start unless the axis is reversed. Slanted labels hang only toward the side where
     /// their rotated body extends: the start for low labels, the end otherwise. Between categories,
-    /// half a spacing already absorbs part of that. Unrotated labels are centred, so they stick out
-    /// by half their width, or not at all between categories.
+    /// half a spacing already absorbs part of that. Flat and upright labels are centred, so they
+    /// stick out by half their width or half their height, or not at all between categories.
     /// </summary>
     private float GetLabelOverhang(bool atStart)
     {
@@ -536,7 +573,8 @@
         }
         bool first = atStart ? !XAxis.IsReversed() : XAxis.IsReversed();
         System.Drawing.SizeF size = this.MeasureEdgeLabel(first);
-        if (XLabelsRotated)
+        bool upright = XLabelsUpright;
+        if (XLabelsRotated && !upright)
         {
             float rotatedHeight = GetRotatedHeight(size);
             if (XAxis.IsLabelsLow() != atStart)
@@ -553,7 +591,7 @@
         {
             return 0f;
         }
-        return size.Width / 2f;
+        return (upright ? size.Height : size.Width) / 2f;
     }
     /// <summary>
     /// Starts at the first or last label and steps inward past labels whose type is None, then
